When style sheet generation goes wrong, it leaves nothing to work from. If an embedded template is missing, the failure is a bare null-argument exception that never says which template was wanted. If rendering throws, nothing ties the error to a template. If the segmentation kind has no matching renderer, the theme silently keeps its previous generated style sheet. We want diagnostics that name the template or kind involved, with successful renderings available on request. Generated text, thrown exceptions and the untouched theme for unmatched kinds must stay exactly as they are today.

The three renderers, RenderWebStyleSheet, RenderBasicStyleSheet and RenderFullStyleSheet, share one shape. Each asks the executing assembly for a manifest resource stream, builds a dictionary, wraps the stream in a StreamReader and hands the text to Render.StringToString. None of them says anything about which template it is working on, so whatever goes wrong surfaces without the one fact that matters most.

The clearest case is a missing resource. GetManifestResourceStream does not throw for an unknown name; it returns null. The comment in the web renderer already admits that a null stream makes the StreamReader constructor throw. What comes out is an ArgumentNullException about a parameter called stream, raised after the dictionary has been built, and the resource name is gone by then. A template that is renamed or dropped from the build looks like an ordinary coding slip.

The second gap is a failure inside the rendering itself. If the template text is malformed, or Nustache objects to something while filling it, the exception describes the template engine's trouble and not our template. The stack trace does show which renderer ran, but not the resource name or which entries were supplied. Those entries vary, since the web renderer, for one, adds its text color flag only under certain conditions.

The third gap makes no noise at all. ApplyThemeStyleSheet ends with the IsNewRuntime test, and when that is false the method simply finishes. GeneratedEffectiveValue keeps whatever it held before, so somebody looking at a theme that refuses to change has no hint that no renderer was picked. Both ApplicationCommands and ThemeEditorPresenter call this method, so the silence can follow either creating a module or editing a theme.

I settle on System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and gives levels, event ids and listeners. The program probably has a logging facility of its own, but I have no established way of calling it from this class, and guessing at one is worse than using the platform's. The source is internal so that the rest of the assembly can attach a listener or raise the level.

The default level is Warning. Missing templates, failed renderings and unmatched kinds therefore pass the switch without any setup, while the message for each successful rendering is Verbose and stays quiet until someone asks for it. Theme editing can plausibly regenerate often, and a line per rendering would bury the interesting ones. Each event also has its own id, so a listener can filter on one kind without matching message text.

Because the three renderers repeat the same opening and closing steps, I put the diagnostics in two small private helpers instead of copying them three times. OpenTemplate fetches the stream and reports a missing one; RenderTemplate reads, renders and reports the outcome. I keep them apart on purpose: today the stream is requested before the dictionary is built, and two helpers preserve that order. If building the values throws, that exception still emerges as it does now.

A tempting alternative is to throw a clearer exception from OpenTemplate, with the template name in its message. I decide against it because it changes the exception type that callers get and the moment it is raised, and this work is about visibility and not about behaviour. So OpenTemplate returns the null stream after tracing, and the StreamReader constructor throws the same ArgumentNullException as before.

That choice needs some care to avoid reporting one fault twice. RenderTemplate catches exceptions in order to trace them, and a null stream would land there too, right after OpenTemplate has described it properly. The catch therefore carries a filter on stream being non-null. With a missing template there is one error event; with a present but broken template there is also one, from the other helper. The rethrow is a plain throw, so the same exception object carries on upwards.

Take a missing web template as an example. Under the present lines the stream is null, the values are built, and the StreamReader constructor throws with nothing recorded. Under the new lines an Error event with id 2 names the template and the full assembly name, then the values are built and the same constructor throws the same exception type. The assembly name is worth having because it includes the version, which helps when a stale binary is the culprit.

Now take a rendering that works, with a dictionary of 30 entries producing 2000 characters. The returned string is the same before and after, since the same template text and the same dictionary go into the same Render.StringToString call. At the default level nothing is written. With the switch at Verbose, event 4 states the template name, 30 values and 2000 characters. A length of 0 there is an immediate clue that a template resource is empty.

For an unmatched kind, ApplyThemeStyleSheet now reaches a Warning with id 1 that gives the kind and the includeForm argument, since both may play a part in choosing a renderer. The new-runtime branch gains a return, otherwise the warning would also follow a successful web rendering. The message is only truthful if the earlier branches return once they have rendered, which I check before relying on it. The theme itself is not written to on this path, just as today.

I keep theme values out of the messages. The failure event lists the dictionary keys, which is enough to tell which optional settings were present, and the exception text; the success event has only the template name and counts. The key list is joined inside the catch block, so it costs nothing in the normal case. One practical point is that TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default, and without it the generator behaves exactly as it does now, only silently.

Tests should attach an in-memory listener to the source. A kind that no renderer accepts should give one warning and leave GeneratedEffectiveValue at its prior value, while a new-runtime kind should give none. A normal rendering should yield no event at the default level and one Verbose event when the switch is raised, with a length that matches the returned string. The missing-template path is harder to reach, because the helpers are private and the names are fixed; the point to hold on to there is a single error event followed by ArgumentNullException.

@@ -15,6 +15,7 @@
 using Nustache.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -84,6 +85,18 @@
     /// </summary>
     private const int BrightnessThreshold = 125;
 
+    /// <summary>
+    /// Reports problems met while generating style sheets. Warnings and errors pass by default;
+    /// raise the switch to Verbose to see each successful rendering as well.
+    /// </summary>
+    internal static readonly TraceSource TraceLog = new TraceSource(nameof(StyleSheetGenerator), SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on one kind of event.
+    private const int NoRendererEvent = 1;
+    private const int MissingTemplateEvent = 2;
+    private const int RenderFailedEvent = 3;
+    private const int RenderedEvent = 4;
+
     public static readonly string LightCandidateColor = StringResources.LookupString(14043);
     public static readonly string DarkCandidateColor = StringResources.LookupString(14046);
 
@@ -227,7 +240,13 @@
         if (SegmentationUtil.IsNewRuntime(segKind))
         {
             theme.StyleSheet.GeneratedEffectiveValue = RenderWebStyleSheet(themeGraph);
-        }
+            return;
+        }
+
+        // Nothing was rendered, so the theme still carries its previous generated style sheet.
+        TraceLog.TraceEvent(TraceEventType.Warning, NoRendererEvent,
+            "No style sheet renderer matches segmentation kind '{0}' (includeForm: {1}); the generated style sheet is left unchanged.",
+            segKind, includeForm);
     }
 
     /// <summary>
@@ -236,9 +255,8 @@
     /// </summary>
     internal static string RenderWebStyleSheet(StyleDefinition theme)
     {
-        // The template resource must exist, because a null stream makes the StreamReader
-        // constructor throw. Disposing the reader also closes the stream.
-        Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringResources.LookupString(16084));
+        string templateName = StringResources.LookupString(16084);
+        Stream stream = OpenTemplate(templateName);
         Dictionary<string, object> values = SetTemplateParameters(theme);
         if (theme.TextColor != null)
         {
@@ -255,20 +273,15 @@
                 values.Add(StringResources.LookupString(14626), true);
             }
         }
-        using (var reader = new System.IO.StreamReader(stream))
-        {
-            return Render.StringToString(reader.ReadToEnd(), values);
-        }
+        return RenderTemplate(stream, templateName, values);
     }
 
     internal static string RenderBasicStyleSheet(StyleDefinition theme)
     {
-        Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringResources.LookupString(14689));
+        string templateName = StringResources.LookupString(14689);
+        Stream stream = OpenTemplate(templateName);
         Dictionary<string, object> values = SetTemplateParameters(theme);
-        using (var reader = new System.IO.StreamReader(stream))
-        {
-            return Render.StringToString(reader.ReadToEnd(), values);
-        }
+        return RenderTemplate(stream, templateName, values);
     }
 
     /// <summary>
@@ -278,7 +291,8 @@
     /// </summary>
     internal static string RenderFullStyleSheet(StyleDefinition theme)
     {
-        Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringResources.LookupString(14759));
+        string templateName = StringResources.LookupString(14759);
+        Stream stream = OpenTemplate(templateName);
         Dictionary<string, object> values = new Dictionary<string, object>();
 
         bool hasMainColor = theme.BaseColor != null;
@@ -360,10 +374,56 @@
 
         values.Add(StringResources.LookupString(14877), theme.IsCustomized);
 
-        using (var reader = new System.IO.StreamReader(stream))
-        {
-            return Render.StringToString(reader.ReadToEnd(), values);
-        }
+        return RenderTemplate(stream, templateName, values);
+    }
+
+    /// <summary>
+    /// Opens an embedded template, and traces an error when the assembly holds no resource of that
+    /// name. The result is null in that case, and RenderTemplate then throws on it.
+    /// </summary>
+    private static Stream OpenTemplate(string templateName)
+    {
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        Stream stream = assembly.GetManifestResourceStream(templateName);
+        if (stream == null)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, MissingTemplateEvent,
+                "Style sheet template '{0}' was not found in assembly '{1}'.",
+                templateName, assembly.FullName);
+        }
+        return stream;
+    }
+
+    /// <summary>
+    /// Fills the template with the values and returns the text. A failure is traced with the
+    /// template name, the supplied keys and the exception, and then rethrown. Theme values are
+    /// not written to the trace messages.
+    /// </summary>
+    private static string RenderTemplate(Stream stream, string templateName, Dictionary<string, object> values)
+    {
+        string styleSheet;
+        try
+        {
+            // A null stream makes the StreamReader constructor throw. Disposing the reader also
+            // closes the stream.
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                styleSheet = Render.StringToString(reader.ReadToEnd(), values);
+            }
+        }
+        // OpenTemplate has already traced a missing template, so a null stream is skipped here.
+        catch (Exception exception) when (stream != null)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, RenderFailedEvent,
+                "Rendering style sheet template '{0}' with keys [{1}] failed: {2}",
+                templateName, string.Join(", ", values.Keys), exception);
+            throw;
+        }
+
+        TraceLog.TraceEvent(TraceEventType.Verbose, RenderedEvent,
+            "Rendered style sheet template '{0}' from {1} values into {2} characters.",
+            templateName, values.Count, styleSheet.Length);
+        return styleSheet;
     }
 
     /// <summary>
